The viewer tests cover one successful save and one refused date, but the saved values are only read back through the same browser session. Nothing shows that the stored record changes as soon as the viewer saves. Nothing shows that closing the viewer without saving throws away what was typed. Nothing covers text containing & or < going through a viewer save. Nothing shows that a refused date can be corrected and saved in the same viewer. Job 3 needs these cases so regressions in editing, closing and re-validation are caught.

The test class drives the create page, the post-submit page and the viewer through a `Browser` per test, each with a random "T" release. The header comment says stored data is checked through a second Browser or the lookup search. The create tests follow that rule: `CreateWithoutProductFamilyIsRefused` asks `Search` for the release, and `CreateShowsNewKeyMessageAndEncodedSummary` makes a second change in a fresh session. The viewer tests mostly do not. `ViewerShowsEditsAndSavesChange` saves, closes and reopens the viewer in the same `m_Browser`, and reads the edited fields back there. Only `ViewerRefusesTextThatIsNoDate` looks at the store from outside, through `new Browser().Search(m_Release)` and column 2.

So the main viewer path, a successful save, is never confirmed from outside the session that made it. If the viewer kept its edits in session state and only wrote them later, for example on Close, the current test would still pass. It reopens the change in the same session after Close. I want a fresh session to see the new release right after "The record was updated." appears and before Close is pressed. Search matches by prefix: the existing `NewGivesBlankFormOnNewComponent` relies on `m_Release + "b"` being found under `m_Release`. So `Search(m_Release)` also finds the renamed `m_Release + "x"`. `Assert.Single(...)[2]` should then be `m_Release + "x"`. Today that value is never checked; afterwards it is pinned.

The second gap is Close without Save. `button2` ("Close") leads back to `PostSubmitSC.aspx` with the same key in `lbSoftwareChangeNo`. The only test that uses it saves first, so it cannot tell "Close discards" from "Close saves". I add a case that creates a change with `EBAssignedTo` "bob" and opens the viewer. It types a new release and "carl" as assignee, then posts only `button2`. The case checks that it lands on the post-submit page with the same key and no "The record was updated." text. On reopening the viewer it checks that `EBRelease` is still `m_Release` and `EBAssignedTo` is still "bob". A fresh session's search must also still report `m_Release` in column 2. Take the example input release "T1234abcdx" typed before Close. With the current lines nothing asserts anything about it. With the new case, any implementation that stores it makes the test fail.

The third gap is markup in viewer fields. The create test already checks that "R&D <1>" reaches the post-submit summary encoded as "R&amp;D &lt;1&gt;". It reads `Html`, because `Text` decodes entities. The viewer has no such case, though its text boxes are re-rendered from stored data after a save. I put "R&D <1>" into `EBDesignedBy` and "Q&A" into `EBQABy`, save, close and reopen. `Value` must return exactly what was typed, which shows the store neither dropped nor mangled the characters. `Html` must not contain the raw "R&D <1>", which shows the page did not write the value back unencoded. I keep this on plain `EB` fields and avoid `HTMLComments2`. An HTML editor field may legitimately sanitise markup, and I do not want the test to depend on that.

The fourth gap is recovery after a refused date. `ViewerRefusesTextThatIsNoDate` shows that "soon" in `EBAssignedDateTime` is refused and nothing is written. It does not show that the viewer is still usable afterwards. A page could show the error and then lose its key, or keep failing validation from stale state. I sharpen that test with a check that the URL still contains `SoftwareChangeView.aspx` after the refusal. The user is left in the viewer, not thrown elsewhere. I also add a separate case that follows the refusal with a post of "3/4/2027" and Save. There "The record was updated." must appear and the refusal message must be gone. After Close and View the key must match, and the date must read "3/4/2027 12:00:00 AM". That date format is the one the existing edit test already asserts for a date without a time.

I keep the corrected-date case separate rather than extending `ViewerRefusesTextThatIsNoDate`. That test ends by asserting the release in the store is still the original. A later successful save in the same test would have to change or drop that check, and checks must not be loosened. A separate test also keeps the failure message precise: "refusal wrote something" and "correction was not accepted" are different faults. In the new case I change only the date, not the release. That way a surprise in whether `Post` resubmits earlier field values cannot make the outcome ambiguous.

`Browser.Post` returns the browser, as the existing chains `Start(...).Post(...)` and `Post("btnView", "View").Post(...)` show. I use the same chaining for View followed by edits, and for Close followed by View. Every call I use is already used in this file the same way: `Create` with extra name/value pairs, `Post`, `Value`, `Url.AbsolutePath`, `Text`, `Html` and `Search` returning rows indexed by column. No new imports are needed; `Xunit` and `System` cover everything.

The one existing check I add to `ViewerShowsEditsAndSavesChange` goes right after the update message. It runs before `button2` is pressed, which is exactly what distinguishes a committed save from a deferred one. All its later assertions stay as they are. The fresh `Browser` has its own cookies, per the header, so it cannot see viewer session state.

I update the file's header comment so it says viewer saves are also confirmed from a fresh session. The reason is that the viewer itself shows whatever was posted, so its fields alone do not prove a write. The class summary now names closing alongside viewing and editing. That keeps the comments true of what the class tests.

Edge cases I considered: Close with no edits at all adds nothing beyond the existing test, so the new case always types something first. The search in the Close case must still find exactly one change, because the typed `m_Release + "x"` was never stored. `Assert.Single` would fail if two rows appeared, and so does not hide a stray insert. In the markup case the search column is not involved; the viewer fields are enough.

What the new tests pin down: a viewer save is visible to other sessions immediately, Close never saves, `&` and `<` survive a viewer round trip and are encoded in the page, and a refused date leaves an open, working viewer whose next valid save is stored at midnight. Together with the existing create tests, this gives job 3 the same outside-the-session evidence that jobs 1 and 2 already have.

@@ -1,14 +1,15 @@
 /*
  * Tests the create page, its post-submit page and the viewer, each test in its own Browser session
  * with a random "T" release. Stored data is checked afterwards through a second Browser, which has
- * its own cookies, or through the lookup search.
+ * its own cookies, or through the lookup search. Viewer saves are confirmed that way too, since the
+ * viewer itself shows whatever was posted to it.
  */
 using System;
 using Xunit;
 
 namespace BRABERO.Tests
 {
-	/// <summary>Jobs 1 to 3: create, start another, view and edit.</summary>
+	/// <summary>Jobs 1 to 3: create, start another, view, edit and close.</summary>
 	public class SoftwareChangeTests
 	{
 		private readonly Browser m_Browser = new Browser();
@@ -79,6 +80,9 @@
 			Assert.Equal(DateTime.Now.Year, DateTime.Parse(m_Browser.Value("EBInitiatedDateTime")).Year);
 			m_Browser.Post("EBRelease", m_Release + "x", "EBAssignedDateTime", "3/4/2027", "EBDesignedBy", "dan", "EBQABy", "quinn", "button1", "Save");
 			Assert.Contains("The record was updated.", m_Browser.Text);
+			// The save is committed at once: a fresh session finds the new release (column 2)
+			// while this one is still in the viewer.
+			Assert.Equal(m_Release + "x", Assert.Single(new Browser().Search(m_Release))[2]);
 
 			m_Browser.Post("button2", "Close");
 			Assert.Contains("PostSubmitSC.aspx", m_Browser.Url.AbsolutePath);
@@ -92,16 +96,67 @@
 		}
 
 		[Fact]
+		public void ViewerCloseWithoutSaveKeepsStoredChange()
+		{
+			string key = m_Browser.Create("PF", m_Release, "EBAssignedTo", "bob");
+			m_Browser.Post("btnView", "View").Post("EBRelease", m_Release + "x", "EBAssignedTo", "carl", "button2", "Close");
+
+			// Close leads back to the post-submit page of the same change without a save message.
+			Assert.Contains("PostSubmitSC.aspx", m_Browser.Url.AbsolutePath);
+			Assert.Equal(key, m_Browser.Value("lbSoftwareChangeNo"));
+			Assert.DoesNotContain("The record was updated.", m_Browser.Text);
+			// The viewer shows the stored values again, not the ones typed before Close.
+			m_Browser.Post("btnView", "View");
+			Assert.Equal(m_Release, m_Browser.Value("EBRelease"));
+			Assert.Equal("bob", m_Browser.Value("EBAssignedTo"));
+			Assert.Equal(m_Release, Assert.Single(new Browser().Search(m_Release))[2]);
+		}
+
+		[Fact]
+		public void ViewerSavesTextWithMarkupUnchanged()
+		{
+			string key = m_Browser.Create("PF", m_Release);
+			// & and < in viewer fields are stored as typed and written encoded, as on the post-submit page.
+			m_Browser.Post("btnView", "View").Post("EBDesignedBy", "R&D <1>", "EBQABy", "Q&A", "button1", "Save");
+			Assert.Contains("The record was updated.", m_Browser.Text);
+
+			m_Browser.Post("button2", "Close").Post("btnView", "View");
+			Assert.Equal(key, m_Browser.Value("EBSoftwareChangeKey"));
+			Assert.Equal("R&D <1>", m_Browser.Value("EBDesignedBy"));
+			Assert.Equal("Q&A", m_Browser.Value("EBQABy"));
+			// Value decodes the entities, so Html shows that the page did not write the text raw.
+			Assert.DoesNotContain("R&D <1>", m_Browser.Html);
+		}
+
+		[Fact]
 		public void ViewerRefusesTextThatIsNoDate()
 		{
 			m_Browser.Create("PF", m_Release);
 			m_Browser.Post("btnView", "View").Post("EBRelease", m_Release + "x", "EBAssignedDateTime", "soon", "button1", "Save");
 
 			Assert.Contains("Assigned Date is not valid", m_Browser.Text);
+			// The refusal leaves the user in the viewer.
+			Assert.Contains("SoftwareChangeView.aspx", m_Browser.Url.AbsolutePath);
 			Assert.DoesNotContain("The record was updated.", m_Browser.Text);
 			// A fresh session finds one change whose release (column 2) is still the original, so
 			// the refused save wrote nothing.
 			Assert.Equal(m_Release, Assert.Single(new Browser().Search(m_Release))[2]);
 		}
+
+		[Fact]
+		public void ViewerAcceptsValidDateAfterRefusedOne()
+		{
+			string key = m_Browser.Create("PF", m_Release);
+			m_Browser.Post("btnView", "View").Post("EBAssignedDateTime", "soon", "button1", "Save");
+			Assert.Contains("Assigned Date is not valid", m_Browser.Text);
+
+			// The same viewer takes the corrected date on the next save.
+			m_Browser.Post("EBAssignedDateTime", "3/4/2027", "button1", "Save");
+			Assert.Contains("The record was updated.", m_Browser.Text);
+			Assert.DoesNotContain("Assigned Date is not valid", m_Browser.Text);
+			m_Browser.Post("button2", "Close").Post("btnView", "View");
+			Assert.Equal(key, m_Browser.Value("EBSoftwareChangeKey"));
+			Assert.Equal("3/4/2027 12:00:00 AM", m_Browser.Value("EBAssignedDateTime"));
+		}
 	}
 }
